While inspecting a kit location by location, the selector keeps no record of what has been done: every location stays in the list, so on a large kit it is easy to skip one or repeat one. A location whose inspection was completed should leave the list, an abandoned one should stay, and the instructions should show how many of the total are done, from the start. If two entries share a location id, both must be reachable. Once nothing is left, picking a location should be unavailable, while inspecting all locations and finishing stay possible.

The selector projects the locations out of the queue once, in the constructor, and hands that list to a sorted view. When the user picks a row, InspectLocationCommandExecute searches the queue with First, opens a ParentLocationInspectionOverlayVM, and in the callback passes the finish type to CheckForChildInspections. Nothing after that touches the selector. The result of the inspection is forwarded and forgotten, which is the cause of the problem: no state says that a location has been dealt with.

For a kit with two or three locations that is tolerable. For a kit spread over many drawers, the user returns after each inspection to the same list and the same instructions, and has to remember what has been visited. That is a poor fit for a screen whose purpose is to make sure a kit is checked.

The lookup has a related weakness. It takes the first entry whose Id equals the given id, and the comment there says outright that the first wins. If two entries carry the same Id with different instance lists, the second can never be opened from this screen, whichever row is picked. I do not know that such queues occur, but progress per location would be wrong for them unless each entry is tracked on its own, so I settle both together.

I want the state in a small class of its own, KitInspectionProgress, built from the pairs in the queue. It holds one entry per pair with the location, the instances and an inspected flag, and answers the few questions the view model asks: which entry belongs to an id, whether a location is still pending, and how many are done. It needs no WPF object, so its rules can be tested without a dispatcher.

One alternative is to dequeue an entry when it is done, since the collection is already a queue. I reject that because the queue belongs to the caller: ParentInspectionManager passes its own mLocationQueue field in and probably reads it again in its callback when all locations are to be inspected. Removing entries here would change what that later step sees. Copying the pairs leaves the queue alone, and it also means the rows and the lookup come from the same snapshot.

Another alternative is to wrap each location in a row object with an inspected flag, so the view could show a tick. The view's items are WcfLocationGeneric today and its bindings probably rely on that, so a different item type could break the screen without any compile error. A filter on the existing view keeps the item type and the DisplayName sort, and needs nothing from the markup.

The filter compares locations by reference, while the lookup goes by id. The command parameter is only an id, so the lookup has no choice. The filter receives the very object that came from the entry, so it can be exact: with two distinct location objects sharing an Id, one row disappears and the other stays. A null location works in both, because a null item matches an entry whose location is null, and a null id finds that entry as it does now.

Take a queue with locations of Id 7, Id 9 and one null location. Today the user picks 9, First returns that entry, the overlay runs, and afterwards the list still holds three rows under unchanged instructions. With the new code the instructions end with "0 / 3" when the screen opens. After 9 is completed they end with "1 / 3" and the list holds the row for 7 and the null one. Picking the null row then leads to "2 / 3".

Now take two entries that both have Id 7, with instance lists A and B. Today id 7 always resolves to A, however often it is picked. With the new lookup the matches are ordered with uninspected ones first, so the first pick gives A and, once A is completed, the next gives B. OrderBy is stable, so among entries in the same state queue order still decides. An id that matches nothing still ends in First on an empty sequence and throws InvalidOperationException.

What counts as completed needs care. The callback receives an OverlayFinishTypes value, and this view model already uses Continue for going on with the workflow. I take Continue as completed and anything else as abandoned, so a cancelled inspection leaves its location in the list. Whether the location overlay reports a completed inspection in exactly that way still has to be checked, because the whole feature depends on it.

Inside the callback the existing follow-up call stays first, with the same arguments, and the marking comes after it. If CheckForChildInspections throws, the location remains pending and can be picked again, which is the safer mistake. The refresh goes through the same ThreadHelper launcher the constructor uses to create the view, since I cannot assume which thread the callback arrives on. The instructions are assigned directly, as in the constructor; I expect the property to notify the screen on a later assignment, and that is worth confirming.

When the last location is done the list is empty and no row is selected, so the command would probably receive null. Without a null location in the queue, the lookup would then throw. The pick command is therefore executable only while something is pending. An empty queue falls under the same rule and shows "0 / 0".

I do not want the overlay to close by itself at that point. Continue is what the inspect-all path finishes with, so using it here would probably start every inspection over again. The user finishes by hand, and the inspect-all command stays executable, which also gives a way to repeat a location that has already left the list. The count is written as plain numbers with a slash because a sentence would need a new localized text, and digits read the same in every language.

Tests should pin the progress class first: counts before and after marking, a null location, two entries with one Id yielding A and then B, and an unknown id still throwing. On the view model, one case should complete an inspection with Continue and expect the row gone and the count raised, and another should end with a different finish type and expect neither. A last one should complete everything and check that the pick command is refused while inspect-all is still allowed, and that the caller's queue has kept all its entries.

@@ -6,6 +6,8 @@
  * Picking one opens a ParentLocationInspectionOverlayVM for that location's instances. When that
  * overlay finishes, its result goes to ParentInspectionManager.CheckForChildInspections, while
  * inspecting all locations just finishes this overlay with Continue.
+ * KitInspectionProgress remembers which locations have been inspected. Those leave the list, and
+ * the user instructions show how many of the locations are done.
  */
 using Common;
 using Database;
@@ -123,6 +125,103 @@
         }
     }
 
+    /// <summary>
+    /// Remembers which locations of a kit have been inspected while the selector is open. It works
+    /// on its own copy of the location and instance pairs, so the queue it is built from is never
+    /// changed.
+    /// </summary>
+    internal sealed class KitInspectionProgress
+    {
+        #region Entry
+
+        /// <summary>
+        /// One location of the kit with the tool instances found there. The location may be null.
+        /// </summary>
+        internal sealed class Entry
+        {
+            public Entry(WcfLocationGeneric location, List<ToolInstanceDisplay> instances)
+            {
+                Location = location;
+                Instances = instances;
+            }
+
+            public WcfLocationGeneric Location { get; }
+
+            public List<ToolInstanceDisplay> Instances { get; }
+
+            public bool IsInspected { get; private set; }
+
+            /// <summary>
+            /// Marking an entry a second time has no further effect.
+            /// </summary>
+            public void MarkInspected()
+            {
+                IsInspected = true;
+            }
+        }
+
+        #endregion // Entry
+
+        #region Fields
+
+        private readonly List<Entry> mEntries;
+
+        #endregion // Fields
+
+        #region Constructor
+
+        public KitInspectionProgress(IEnumerable<(WcfLocationGeneric mLocation, List<ToolInstanceDisplay> mInstances)> locations)
+        {
+            mEntries = locations.Select(l => new Entry(l.mLocation, l.mInstances)).ToList();
+        }
+
+        #endregion // Constructor
+
+        #region Properties
+
+        public int TotalCount => mEntries.Count;
+
+        public int InspectedCount => mEntries.Count(e => e.IsInspected);
+
+        public bool HasPending => mEntries.Any(e => !e.IsInspected);
+
+        #endregion // Properties
+
+        #region Methods
+
+        /// <summary>
+        /// Returns the locations of all entries, inspected or not, in their original order.
+        /// </summary>
+        public List<WcfLocationGeneric> GetLocations()
+        {
+            return mEntries.Select(e => e.Location).ToList();
+        }
+
+        /// <summary>
+        /// Compares by reference, so that two entries with the same location Id are told apart. A
+        /// null location is pending as long as any entry without a location is.
+        /// </summary>
+        public bool IsPending(WcfLocationGeneric location)
+        {
+            return mEntries.Any(e => !e.IsInspected && ReferenceEquals(e.Location, location));
+        }
+
+        /// <summary>
+        /// A null id matches an entry whose location is null; otherwise the location Id must equal
+        /// id. When several entries match, those not yet inspected come first, in their original
+        /// order. When none match, First throws InvalidOperationException.
+        /// </summary>
+        public Entry Find(int? id)
+        {
+            return mEntries
+                .Where(e => e.Location is null ? id is null : e.Location?.Id == id)
+                .OrderBy(e => e.IsInspected)
+                .First();
+        }
+
+        #endregion // Methods
+    }
+
     public class KitInspectionSelectorVM : AbstractStandardDeviceOverlayVM
     {
         #region Fields
@@ -130,11 +229,11 @@
         private readonly IDisplayManagerInfo mInfo;
         private readonly ToolParentDisplay mTool;
         /// <summary>
-        /// Each entry pairs a location with the tool instances found there. This class only reads
-        /// the queue, projecting it in the constructor and searching it with First, and never
-        /// dequeues from it.
-        /// </summary>
-        private readonly Queue<(WcfLocationGeneric mLocation, List<ToolInstanceDisplay> mInstances)> mLocationQueue;
+        /// Holds a copy of the location and instance pairs from the queue, together with what has
+        /// been inspected so far. The queue itself is only read in the constructor and never
+        /// dequeued from, since it belongs to the caller.
+        /// </summary>
+        private readonly KitInspectionProgress mProgress;
         /// <summary>
         /// Not used here except to be passed on to CheckForChildInspections after a single-location
         /// inspection.
@@ -152,14 +251,15 @@
         {
             mInfo = info; 
             mTool = tool;
-            mLocationQueue = locationQueue;
+            // Has to be set before the title is built, because the title shows the progress.
+            mProgress = new KitInspectionProgress(locationQueue);
             mIssuing = issuing;
             UserInstructions = BuildTitleString(tool);
            
             // The locations are projected into their own list to serve as the view source. An
-            // entry may hold a null location, which the lookup in InspectLocationCommandExecute
-            // accounts for.
-            var generics = mLocationQueue.Select(l => l.mLocation).ToList();
+            // entry may hold a null location, which both the lookup and the pending check in
+            // KitInspectionProgress account for.
+            var generics = mProgress.GetLocations();
 
             // CollectionViewSource is a WPF dispatcher object, so it and its view are created
             // through ThreadHelper's UI-thread launcher rather than on whatever thread runs this
@@ -177,10 +277,16 @@
                 // original order.
                 KitSubLocationsCollectionView.SortDescriptions.Add(
                     new SortDescription(nameof(WcfLocationGeneric.DisplayName), ListSortDirection.Ascending));
+
+                // Inspected locations are hidden by the view as well. The filter is evaluated again
+                // only on a refresh, which ShowInspectionProgress triggers.
+                KitSubLocationsCollectionView.Filter =
+                    item => mProgress.IsPending((WcfLocationGeneric)item);
             });
 
             // Always executable. Running it closes this overlay without opening any per-location
-            // inspection.
+            // inspection. It stays available once every location is done, as the way to inspect
+            // a location again after it has left the list.
             InspectAllLocationsCommand = new AdvancedCommand(mInfo.ErrorHandlerFactory,
                 ConditionLocations.KitComposition |
                 ConditionLocations.Inspection |
@@ -200,7 +306,8 @@
                 ConditionLocations.SelectedValue,
                 HandlerType.DisplayOverlay, true)
             {
-                CanExecuteDelegate = delegate { return true; },
+                // With nothing pending the list is empty and there is no location to pick.
+                CanExecuteDelegate = delegate { return mProgress.HasPending; },
                 ExecuteDelegate = delegate (object id) { InspectLocationCommandExecute((int?)id); }
             };
         }
@@ -209,6 +316,10 @@
 
         #region ICV
 
+        /// <summary>
+        /// Shows the locations that still have to be inspected, sorted by display name. It is empty
+        /// once all of them are done.
+        /// </summary>
         public ICollectionView KitSubLocationsCollectionView { get; private set; }
 
         #endregion // ICV
@@ -221,7 +332,25 @@
             sb.Append(ToolControlSystem.LocalizedText.GUIStrings.PleaseInspectKit);
             sb.Append(Environment.NewLine);
             sb.Append(tool.BuildBaseToolString());
+            sb.Append(Environment.NewLine);
+            // Plain numbers, so that no localized text is needed.
+            sb.Append($"{mProgress.InspectedCount} / {mProgress.TotalCount}");
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Brings the instructions and the list in line with what has been inspected so far.
+        /// </summary>
+        private void ShowInspectionProgress()
+        {
+            UserInstructions = BuildTitleString(mTool);
+
+            // The view was created on the UI thread and has to be refreshed there, whatever thread
+            // the inspection overlay finishes on.
+            ThreadHelper.LaunchOnUIThreadWithExceptionsOnCallingThread(() =>
+            {
+                KitSubLocationsCollectionView.Refresh();
+            });
         }
 
         #endregion
@@ -256,18 +385,29 @@
         public AdvancedCommand InspectLocationCommand { get; }
         private void InspectLocationCommandExecute(int? id)
         {
-            // A null id matches the entry whose location is null; otherwise the location Id must
-            // equal id. When several entries match, the first wins, and when none match, First
-            // throws InvalidOperationException.
-            var tuple = mLocationQueue.First(l => l.mLocation is null ? id is null : l.mLocation?.Id == id);
-            // The local callback captures the tuple, so the follow-up check runs against the same
-            // instances that the opened overlay inspected.
-            new ParentLocationInspectionOverlayVM(mInfo, mTool, tuple.mInstances, tuple.mLocation, inspectCallback).Launch();
+            // When several entries share the id, the first one not yet inspected is taken, so each
+            // of them gets its turn.
+            var entry = mProgress.Find(id);
+            // The local callback captures the entry, so the follow-up check and the progress apply
+            // to the same instances that the opened overlay inspected.
+            new ParentLocationInspectionOverlayVM(mInfo, mTool, entry.Instances, entry.Location, inspectCallback).Launch();
             void inspectCallback(OverlayFinishTypes ft)
             {
                 // The finish type of the location overlay is passed on together with its instances
                 // and this overlay's issuing flag.
-                ParentInspectionManager.CheckForChildInspections(ft, tuple.mInstances, null, mIssuing, false);
+                ParentInspectionManager.CheckForChildInspections(ft, entry.Instances, null, mIssuing, false);
+
+                // Any other finish type means the inspection was not completed, so the location
+                // stays in the list.
+                if (ft != OverlayFinishTypes.Continue)
+                {
+                    return;
+                }
+
+                // Marked only after the follow-up check, so that a location whose check throws can
+                // be picked again.
+                entry.MarkInspected();
+                ShowInspectionProgress();
             }
         }
 
